Raising a variable description event fails unhelpfully when its names cannot be resolved. Without an active experiment the caller gets a bare NullReferenceException, and nothing distinguishes an unknown platform from an unknown description. Report the first case as an InvalidOperationException and the other two as a KeyNotFoundException, each with a message naming the platform id or description concerned, so that a mismatched tool notification can be diagnosed. Events that resolve today must behave as before.

GetXaVariableDescription resolves the description in one chained expression: it reads model.ActiveExperiment, indexes Platforms with platformId, and then indexes VariableDescriptions with variableDescriptionName. The comment above it calls an active experiment holding both keys a precondition, but nothing checks that precondition. The ids come from the tool side, so they can disagree with the model, for instance when a notification arrives while no experiment is active.

Three different failures are hidden in that one expression. If ActiveExperiment is null, reading Platforms from it throws a NullReferenceException that mentions neither argument. If one of the keys is missing, the collections probably throw a KeyNotFoundException, as the standard dictionaries do. At best that names a key, without saying whether it was looked up as a platform or as a description. I still have to check how these indexers treat a missing key. If one returns null instead, a missing platform also ends in a NullReferenceException, and a missing description reaches factory.CreateVariableDescription as null.

I considered ignoring notifications that cannot be resolved, but that would hide a disagreement between the tool and the model, and the handler would silently never run. Throwing keeps the failure at the point where it arises. A missing experiment is a matter of state, so InvalidOperationException fits. For a missing key I keep KeyNotFoundException, so that code which already catches that type continues to work, and I pass a caught exception on as the inner exception. Because I do not want to assume a TryGetValue or Contains method on these collections, I keep using the indexers and put the handling of both a thrown KeyNotFoundException and a null result into one small generic helper. The helper takes the lookup as a delegate, so the platform lookup and the description lookup share the same rule.

Take platformId "P1" and variableDescriptionName "Engine". With no active experiment, the present expression throws a NullReferenceException; afterwards the caller gets an InvalidOperationException saying that variable description 'Engine' on platform 'P1' cannot be resolved because no experiment is active. If the experiment holds "P1" but that platform has no "Engine", the new message is "Platform 'P1' has no variable description 'Engine'." If "P1" itself is missing, the message says that the active experiment has no platform 'P1', and the description is never looked up. When both keys exist, the same object goes to the factory as today.

The helper needs Func and the exception types, so I import System and System.Collections.Generic explicitly. The comment about the precondition has to state the new outcomes too. The composition root constructs ToolAutomationEvents from the same three collaborators, and that can stay as it is. Tests should pin down the exception type and the names in the message for each of the three failures, and check that the factory is not called in any of them. One more test should confirm that a resolvable pair still yields the facade the factory creates.

@@ -6,6 +6,8 @@
  * also pass the file path through unchanged. Nothing is kept besides the three injected
  * collaborators, so each call works on the model as it stands at the moment the event is raised.
  */
+using System;
+using System.Collections.Generic;
 using torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades;
 using torneTec.ControlDesk.VariablesManagement.Model;
 
@@ -80,13 +82,38 @@
 
   /// <summary>
   /// The lookup goes through ActiveExperiment, then the platform by platformId, then the
-  /// description by name. An active experiment holding both keys is therefore a precondition. The
-  /// factory wraps the found model object into the XaVariableDescription that is passed to the
-  /// event.
+  /// description by name. Without an active experiment it throws an InvalidOperationException, and
+  /// for an unknown platform or description a KeyNotFoundException that names it. The factory wraps
+  /// the found model object into the XaVariableDescription that is passed to the event.
   /// </summary>
   private XaVariableDescription GetXaVariableDescription(string platformId, string variableDescriptionName) {
-    VariableDescription variableDescription = model.ActiveExperiment.Platforms[platformId].VariableDescriptions[variableDescriptionName];
+    var experiment = model.ActiveExperiment;
+    if (experiment is null) {
+      throw new InvalidOperationException($"Variable description '{variableDescriptionName}' on platform '{platformId}' cannot be resolved because no experiment is active.");
+    }
+
+    var platform = Find(() => experiment.Platforms[platformId], $"The active experiment has no platform '{platformId}'.");
+    VariableDescription variableDescription = Find(() => platform.VariableDescriptions[variableDescriptionName], $"Platform '{platformId}' has no variable description '{variableDescriptionName}'.");
     XaVariableDescription xaVariableDescription = factory.CreateVariableDescription(variableDescription);
     return xaVariableDescription;
   }
+
+  /// <summary>
+  /// Runs a keyed lookup and reports a missing entry, whether thrown or returned as null, with the
+  /// given message.
+  /// </summary>
+  private static T Find<T>(Func<T> lookup, string notFoundMessage) {
+    T found;
+    try {
+      found = lookup();
+    } catch (KeyNotFoundException exception) {
+      throw new KeyNotFoundException(notFoundMessage, exception);
+    }
+
+    if (found is null) {
+      throw new KeyNotFoundException(notFoundMessage);
+    }
+
+    return found;
+  }
 }
